The translator ignores gettext plural entries. An MO file stores such an entry with the original "singular\0plural" and the translated forms separated by NUL characters. Today the whole joined string becomes the lookup key, so a lookup by the singular text finds nothing and the untranslated text shows. The header's Plural-Forms rule is never read either. Callers need a plural-aware lookup that takes singular text, plural text, count and context and returns the form the catalog's rule selects. An ordinary lookup of a plural entry's singular text should return the entry's first translated form.

Each table entry is read as an original string and a translated string. If the original contains EOT, the original is split into context and text. The pair is then stored under (original, context), and Translate looks up that exact key. Nothing else in an entry is interpreted, so the loader only handles gettext's simple msgid/msgstr pairs. Plural entries lose their meaning in two ways.

The first problem is the key. For a plural entry the original holds the singular, a NUL and the plural, for example "file\0files". The translation holds every form joined by NUL, for example "plik\0pliki\0plików" in a Polish catalog. The current code stores that under ("file\0files", ""). A caller that asks Translate("file", "") misses the entry and gets "file" back. If ReadString returns the bytes as they are, which is probably the case, the NULs stay inside the key. So the entry can never be reached.

The second problem is the rule. Which form fits a count is set per catalog by the header entry, which has an empty original. Its Plural-Forms line looks like "nplurals=3; plural=(n==1 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2);". TryReadString rejects any entry with length 0, so the header is skipped silently and nothing keeps the rule.

The fix has four parts. The loader should key plural entries by their singular and keep all their forms in a second table. It should read the Plural-Forms line from the header. A new public lookup should take text, plural text, count and context. Finally, the loader should evaluate the plural expression. I considered hard-coding "n != 1 selects the second form" instead of parsing the expression. That would be wrong for Polish, Russian, Arabic and any other language whose catalog states more than two forms. The rule is only reliable if it comes from the catalog itself. The expression language is a small subset of C: n, integers, parentheses, !, arithmetic, comparisons, && and || and the ternary. A compact recursive-descent evaluator over the string is enough for it, and it lives in the private types region next to StreamState.

The evaluator works straight on the text without building a tree. The ternary evaluates both branches, and && and || parse both sides without short-circuiting. So the parse path is the same for every n. I guard the divisor so that / and % by zero yield 0 and never throw. Given both facts, one trial evaluation with n = 1 at load time is enough. If that parses, every later evaluation parses too, and the lookup needs no try block. A rule that fails the trial is ignored, and the default rule "n != 1" with two forms stays. These are the values gettext itself assumes when a catalog has no Plural-Forms line.

Finding the header also needs a decision. TryReadString returns false with an empty value both for a zero-length original and for a failed read, so the two cases cannot be told apart. I will not loosen TryReadString. Its "length > 0" test is what keeps empty originals out of the table. In an MO file the originals are sorted, and the empty header always sorts first. So if entry 0's original cannot be read as a nonempty string, I read its translation and pass it to the header parser. The parser only acts on a line that starts with "Plural-Forms:". If entry 0 merely failed to read for another reason, the parser finds nothing and changes nothing. Either way the loop continues, so the header is never stored as a translation, which matches today's outcome.

The header parser splits the text into lines and trims each line. It takes the part after the prefix, splits it on ';', and splits each setting on the first '='. Splitting on the first '=' matters because the expression itself contains "==" and "!=". nplurals is accepted only as a positive invariant integer. plural is accepted only if it survives the trial evaluation. The trailing empty segment after the final ';' has no '=' and is skipped.

In the entry loop, context splitting stays as it is, including the rule that anything after a second EOT is dropped. The context is now kept in a local that defaults to "". After it, the code looks for NUL in the remaining original. If there is none, the entry is stored exactly as before under (original, context), and a later duplicate still overwrites an earlier one. If there is a NUL, the key becomes the text before it. The translation is split on NUL into forms, and the forms go into the plural table. The first form also goes into the ordinary table, so Translate returns something useful for the singular. When the first form is empty I leave the ordinary table alone. That follows the existing rule that empty strings are never stored.

Load has to reset the new state together with the old one. Its comment promises that a failed load never leaves entries from an earlier catalog. I clear the plural table and restore the default count and expression at the same point where translations are cleared, and extend that comment to cover the plural rule. The doc comments on the translations field and on Load also change. The field now also holds the first form of each plural entry. Load now replaces the plural rule as well.

The new lookup first asks the plural table for (text, context). On a hit it evaluates the rule for the count. It returns the form at that index if the index is non-negative, below nplurals, inside the forms array and the form is nonempty. In every other case it behaves like gettext's ngettext without a catalog: text when count is 1, pluralText otherwise. So a missing translation still shows readable English, in line with Translate's comment about untranslated UI text.

Here is the Polish example under the new code. Load reads the rule above with nplurals 3. TranslatePlural("file", "files", 5, "") computes 5%10 = 5, which fails "<= 4", so the index is 2 and the result is "plików". With count 3, 3%10 is in range and 3%100 is below 10, so the index is 1 and the result is "pliki". With count 1 the result is "plik". Translate("file", "") used to return "file" and now returns "plik". A German catalog without a Plural-Forms line keeps the default rule. With forms "Datei\0Dateien", count 0 gives "Dateien" and count 1 gives "Datei".

Callers will notice one change. The existing calls to Translate(text, ""), Translate(text, context) and Translate(parts[0], parts[1]) compile unchanged and return the same results for every non-plural entry. For plural entries, Translate now returns the first translated form where it used to return the input. That is the purpose of the change. Load's return values are the same. A catalog whose Plural-Forms line cannot be parsed still loads; only its rule falls back to the default.

A test should build a small MO file in memory and cover several cases. It should have a Polish-style header and one plural entry with context, and check all three forms with counts 1, 3, 5, 12 and 22. It should check the ngettext fallback for an unknown key. It should cover a catalog without a header, which must use "n != 1". It should cover a malformed plural expression, which must keep the default without failing Load. It should check that reloading a catalog without a header resets an earlier three-form rule. Finally, it should cover a big-endian file, to show the header entry goes through the same swapping path as any other entry.

@@ -38,16 +38,154 @@
       public System.IO.FileStream Stream;
       public bool BigEndian;
     }
+
+    /// <summary>
+    /// Evaluates a gettext plural expression (C syntax: n, integers, parentheses, !, arithmetic,
+    /// comparisons, &amp;&amp;, || and ?:) for one value of n. Both ternary branches and both sides of
+    /// &amp;&amp; and || are always parsed, so an expression parses the same way for every n.
+    /// </summary>
+    private sealed class PluralEvaluator
+    {
+      // Binary operators grouped by precedence, lowest first, as in C. Longer tokens come first.
+      private static readonly string[][] Levels = {
+        new[] { "||" }, new[] { "&&" }, new[] { "==", "!=" }, new[] { "<=", ">=", "<", ">" }, new[] { "+", "-" }, new[] { "*", "/", "%" }
+      };
+
+      private readonly string expression;
+      private readonly long n;
+      private int position;
+
+      public PluralEvaluator(string expression, long n)
+      {
+        this.expression = expression;
+        this.n = n;
+      }
+
+      public long Evaluate()
+      {
+        var result = ParseTernary();
+        SkipSpaces();
+        if (position != expression.Length) {
+          throw new System.FormatException("Unexpected text in plural expression: " + expression);
+        }
+        return result;
+      }
+
+      private long ParseTernary()
+      {
+        var condition = ParseBinary(0);
+        if (!Accept("?")) {
+          return condition;
+        }
+        var whenTrue = ParseTernary();
+        Expect(":");
+        var whenFalse = ParseTernary();
+        return condition != 0 ? whenTrue : whenFalse;
+      }
+
+      private long ParseBinary(int level)
+      {
+        if (level == Levels.Length) {
+          return ParseUnary();
+        }
+        var left = ParseBinary(level + 1);
+        while (true) {
+          var op = Levels[level].FirstOrDefault(Accept);
+          if (op == null) {
+            return left;
+          }
+          left = Apply(op, left, ParseBinary(level + 1));
+        }
+      }
+
+      private long ParseUnary()
+      {
+        if (Accept("!")) {
+          return ParseUnary() == 0 ? 1 : 0;
+        }
+        if (Accept("(")) {
+          var value = ParseTernary();
+          Expect(")");
+          return value;
+        }
+        if (Accept("n")) {
+          return n;
+        }
+        var start = position;
+        while (position < expression.Length && char.IsDigit(expression[position])) {
+          ++position;
+        }
+        if (start == position) {
+          throw new System.FormatException("Expected a number in plural expression: " + expression);
+        }
+        return long.Parse(expression.Substring(start, position - start), System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      private static long Apply(string op, long left, long right)
+      {
+        switch (op) {
+          case "||": return left != 0 || right != 0 ? 1 : 0;
+          case "&&": return left != 0 && right != 0 ? 1 : 0;
+          case "==": return left == right ? 1 : 0;
+          case "!=": return left != right ? 1 : 0;
+          case "<=": return left <= right ? 1 : 0;
+          case ">=": return left >= right ? 1 : 0;
+          case "<": return left < right ? 1 : 0;
+          case ">": return left > right ? 1 : 0;
+          case "+": return left + right;
+          case "-": return left - right;
+          case "*": return left * right;
+          // Division by zero yields 0 instead of throwing, so evaluation never fails for any n.
+          default: return right == 0 ? 0 : (op == "/" ? left / right : left % right);
+        }
+      }
+
+      private bool Accept(string token)
+      {
+        SkipSpaces();
+        if (position + token.Length > expression.Length || string.CompareOrdinal(expression, position, token, 0, token.Length) != 0) {
+          return false;
+        }
+        position += token.Length;
+        return true;
+      }
+
+      private void Expect(string token)
+      {
+        if (!Accept(token)) {
+          throw new System.FormatException("Expected '" + token + "' in plural expression: " + expression);
+        }
+      }
+
+      private void SkipSpaces()
+      {
+        while (position < expression.Length && char.IsWhiteSpace(expression[position])) {
+          ++position;
+        }
+      }
+    }
     #endregion
 
     /// <summary>
     /// Keys are (original text, context); entries without a context use "" as the context, so
-    /// Translate finds them only when called with "".
+    /// Translate finds them only when called with "". Plural entries appear here under their
+    /// singular text with their first translated form.
     /// </summary>
     private System.Collections.Generic.Dictionary<System.Tuple<string, string/* context */>, string> translations = new System.Collections.Generic.Dictionary<System.Tuple<string, string>, string>();
 
     /// <summary>
-    /// Loads an MO catalog and replaces the current translations. Returns false if no file is
+    /// Plural entries keyed like translations; the value holds every translated form in catalog order.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Tuple<string, string/* context */>, string[]> pluralTranslations = new System.Collections.Generic.Dictionary<System.Tuple<string, string>, string[]>();
+
+    // Plural rule from the catalog header; the defaults are the rule gettext assumes without one.
+    private const int DefaultPluralCount = 2;
+    private const string DefaultPluralExpression = "n != 1";
+    private int pluralCount = DefaultPluralCount;
+    private string pluralExpression = DefaultPluralExpression;
+
+    /// <summary>
+    /// Loads an MO catalog and replaces the current translations and plural rule. Returns false if no file is
     /// found, the magic number is wrong, or any exception is thrown. After a failure the table may
     /// be empty or only partly filled.
     /// </summary>
@@ -57,8 +195,12 @@
       state.Stream = null;
       state.BigEndian = false;
       try {
-        // Cleared before any check, so a failed load never leaves entries from an earlier catalog.
+        // Cleared before any check, so a failed load never leaves entries or a plural rule from an
+        // earlier catalog.
         translations.Clear();
+        pluralTranslations.Clear();
+        pluralCount = DefaultPluralCount;
+        pluralExpression = DefaultPluralExpression;
 
         // Fallback for a missing file whose name is a two-letter code. For "de.mo", the first
         // "de_*.mo" in the same folder is used, for example "de_DE.mo". Any other missing name
@@ -104,19 +246,41 @@
 
           string original;
           string translated;
+          if (!TryReadString(originalOffset, out original, ref state)) {
+            // Originals are sorted, so the header (the entry with an empty original) is entry 0. It
+            // is never stored as a translation; only its Plural-Forms line is used.
+            if (index == 0 && TryReadString(translatedOffset, out translated, ref state)) {
+              ReadPluralForms(translated);
+            }
+            continue;
+          }
+
           // A pair is stored only if both strings have nonzero length and are nonempty.
-          // Zero-length entries, such as an empty original, are skipped.
-          if (TryReadString(originalOffset, out original, ref state) && TryReadString(translatedOffset, out translated, ref state)) {
+          // Zero-length entries other than the header are skipped.
+          if (TryReadString(translatedOffset, out translated, ref state)) {
             // MO files store "context\x04text" for strings that have a context. Anything after a
             // second EOT is dropped.
             var parts = original.Split((char) 4).ToList(); // using EOT (0x04) char as a separator
+            var context = "";
             if (parts.Count > 1) {
-              var context = parts[0];
+              context = parts[0];
               original = parts[1];
+            }
+
+            // Plural entries store "singular\0plural" as the original and their forms separated by
+            // NUL as the translation. They are keyed by the singular; Translate gets the first form.
+            var key = new System.Tuple<string, string>(original, context);
+            var separator = original.IndexOf('\0');
+            if (separator >= 0) {
+              key = new System.Tuple<string, string>(original.Substring(0, separator), context);
+              var forms = translated.Split('\0');
+              pluralTranslations[key] = forms;
+              if (forms[0].Length > 0) {
+                translations[key] = forms[0];
+              }
+            } else {
               // If the same key appears again, the later entry overwrites the earlier one.
-              translations[new System.Tuple<string, string>(original, context)] = translated;
-            } else {
-              translations[new System.Tuple<string, string>(original, "")] = translated;
+              translations[key] = translated;
             }
           }
         }
@@ -129,6 +293,41 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Takes nplurals and plural from a header line such as
+    /// "Plural-Forms: nplurals=2; plural=(n != 1);". A setting that is missing, out of range or
+    /// does not parse keeps its default.
+    /// </summary>
+    private void ReadPluralForms(string header)
+    {
+      const string prefix = "Plural-Forms:";
+      foreach (var line in header.Split('\n')) {
+        var trimmed = line.Trim();
+        if (!trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        foreach (var setting in trimmed.Substring(prefix.Length).Split(';')) {
+          var pair = setting.Split(new[] { '=' }, 2);
+          if (pair.Length != 2) {
+            continue;
+          }
+          var name = pair[0].Trim();
+          var value = pair[1].Trim();
+          int count;
+          if (name == "nplurals" && int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) && count > 0) {
+            pluralCount = count;
+          } else if (name == "plural" && value.Length > 0) {
+            try {
+              // Evaluated once here so a rule that does not parse is rejected at load time.
+              new PluralEvaluator(value, 1).Evaluate();
+              pluralExpression = value;
+            } catch {
+            }
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -160,5 +359,22 @@
       // still shows.
       return translations.TryGetValue(new System.Tuple<string, string>(text, context), out translated) ? translated : text;
     }
+
+    /// <summary>
+    /// Picks the translated form for count using the catalog's plural rule. Without a usable form
+    /// it returns text when count is 1 and pluralText otherwise, as gettext's ngettext does.
+    /// </summary>
+    public string TranslatePlural(string text, string pluralText, long count, string context)
+    {
+      string[] forms;
+      if (pluralTranslations.TryGetValue(new System.Tuple<string, string>(text, context), out forms)) {
+        // The rule was checked when the catalog was loaded and parses the same way for every count.
+        var index = new PluralEvaluator(pluralExpression, count).Evaluate();
+        if (index >= 0 && index < pluralCount && index < forms.Length && forms[index].Length > 0) {
+          return forms[index];
+        }
+      }
+      return count == 1 ? text : pluralText;
+    }
   }
 }
